Building the ledger does more work per account than the result needs. Once an account's rows are loaded, its entries are walked again and again to get the period totals, place the closing row and fill the running balances. Accounts that end up left out of the book are still partly built first. With a wide date range and many companies this adds up, on top of queries that are already heavy. Please make the in-memory part do as little repeated work as possible. Rows, their order, amounts, texts and the accounts included must stay exactly as today.

The entries reach this code without paging, so the cost of the in-memory stage grows with every entry in the period. Three Builder methods share that stage today: CarregaLivro assembles the rows, CalculaSaldoFinal appends the closing row, and CalculaSaldosDosDetalhes fills the running balance. Each is simple on its own, but together they visit the same rows several times for figures that all come from one accumulation.

CalculaSaldoFinal is the clearest case. It adds a zeroed closing row, sums ValorDebito over the whole list, sums ValorCredito over the whole list, and then removes the closing row only to add it again. The row is already last when that happens, so the move achieves nothing. It is not free either: List.Remove searches from the front, so it compares against every entry before it finds the last element. CalculaSaldosDosDetalhes then goes through the entries once more.

Take an opening balance of 300, a debit of 100 and a credit of 50. Under the present lines the list holds four rows once the closing row is in. The two sums read four rows each, Remove makes four comparisons, and the running-balance loop visits the two entries. That gives 400 and 350 on the entries, and 100, 50 and 350 on the closing row. With one accumulating loop, only the two entries are visited. The balance goes 300, 400, 350, the totals reach 100 and 50, and the closing row is appended with 100, 50 and 350. The figures are the same, without three of the walks.

So I want a single method, CalculaSaldos, to stand in for both calculations. It reads the opening balance from row zero, starts at index one, keeps the debit total, the credit total and the balance in locals, writes the balance on each entry, and appends the closing row at the end. The loop bound becomes the full Count, because the closing row does not exist yet while the loop runs. This also removes an awkward ordering rule: today the detail loop only works if the closing row is already in place, since it stops one short of the end.

The closing balance can simply be the last running balance. The present code computes it as opening plus total debits minus total credits, which is the same sum taken in a different order. These are decimals, so for monetary amounts the additions are exact and the order does not matter; with double I would keep the separate formula. An account with an opening balance and no entries never enters the loop, so its closing row carries zero debits, zero credits and the opening balance, as it does now.

Null amounts need care, because an entry normally has only one side filled. The present sums skip nulls and the present loop uses GetValueOrDefault, which come to the same thing. I take GetValueOrDefault once per side and use that value for both the total and the balance. An entry with both sides null adds nothing to the totals and simply carries the previous balance forward, just as today. The amounts on the entry itself are not touched, so a null stays null in the output.

CarregaLivro has its own waste. It sorts an account's entries into a temporary list and then copies that list into razao.Partidas, which starts without capacity and grows again when the closing row arrives. The lookup group already knows how many entries it holds, so Count() on it costs nothing extra. I can size razao.Partidas for the entries plus the opening and closing rows, and feed it straight from the ordered sequence. The temporary list goes away, and so does the later growth.

The order of rows must not move. OrderBy on Data is a stable sort, so entries on the same day keep the order in which the query returned them. Pushing the sort into the database looks tempting, but SQL gives no promise about ties unless a second key is added, and a second key could reorder same-day rows in a printed ledger. I keep the in-memory sort with the same key on the same sequence and only change where its output goes.

There are two skip tests today. One drops an account with no earlier balance and no entries. The other comes after the Razao and its opening row are built, and drops an account whose opening balance is zero and which has no entries. The first is a special case of the second once a missing balance counts as zero. I can therefore decide before the sort and before creating anything, using the opening value and the entry count.

For example, an account with 200 debit and 200 credit before the period and no entries inside it currently gets a Razao, a list and an opening row, and all of that is thrown away. With the early test it is left out as soon as its value comes out at 0. An account with 500 debit and 200 credit gives 300 and is kept, with or without entries. An account at zero with one entry is also kept. The present late test reads razao.SaldoInicial, which is probably just the first row; that is worth a quick check, since I compare the computed value directly.

The balance lookup asks the dictionary twice for accounts that have one, first with ContainsKey and then with the indexer. TryGetValue does it in one step. This is a small gain next to the others, but it sits in the same loop and leads naturally to the opening value that the early test needs. I considered folding the balances into CarregaLivro as well, which would leave a single loop per account. I prefer to keep loading and calculating apart, because the extra gain is slight and the accumulation is easier to read alone.

Everything touched here is inside a private class, so only ConsultaLivroRazao has to call the new method, and its summary and the row comments must describe the new order. A test should pin down the 300, 400, 350 case with its closing row, an opening balance with no entries, an account netting to zero with and without entries, an entry with both amounts null, and two entries on the same day keeping their order. It should also check that the closing row appears exactly once and comes last.

@@ -33,9 +33,8 @@
 
         /// <summary>
         /// Calls after the header depend on each other. The three recupera* methods only build
-        /// queries, and CarregaLivro runs them. CalculaSaldoFinal must come before
-        /// CalculaSaldosDosDetalhes, because the running-balance loop skips the last row and
-        /// expects it to be the closing row already.
+        /// queries, and CarregaLivro runs them. CalculaSaldos must come after CarregaLivro,
+        /// because it walks the rows loaded there and then appends the closing row.
         /// </summary>
         public LivroRazaoDTO ConsultaLivroRazao(FiltroDoLivroRazaoDTO filtro)
         {
@@ -70,8 +69,7 @@
             //Calcula os saldos das partidas (debito, credito e acumulado)
             //Calcula os totais de debito, credito e o saldo final
             livroBuilder.CarregaLivro(filtro.DataInicial, contaEntities, saldosIniciais, partidas);
-            livroBuilder.CalculaSaldoFinal();
-            livroBuilder.CalculaSaldosDosDetalhes();
+            livroBuilder.CalculaSaldos();
             //Retorna o Livro monstado
             return livroBuilder.Livro;
         }
@@ -273,81 +271,68 @@
                 //o saldo inicial e os lancamentos da conta
                 foreach (var conta in contas)
                 {
-                    // Null means the account had no splits before DataInicial.
-                    var saldoInicial = saldos.ContainsKey(conta.Id) ? saldos[conta.Id] : null;
-                    // Entries are sorted by date only; OrderBy is stable, so same-day entries keep
-                    // the order the query returned.
-                    var detalheDoLancamento = lancamentos[conta.Id].OrderBy(l => l.Data).ToList();
-
-                    //Se não existe saldo inicial e não temos partidas ignora essa conta:
-                    if (saldoInicial == null && !detalheDoLancamento.Any()) continue;
+                    // An account with no splits before DataInicial is not in the dictionary and
+                    // opens at 0.
+                    decimal valorInicial = saldos.TryGetValue(conta.Id, out var saldoInicial) ? saldoInicial.ValorDebito - saldoInicial.ValorCredito : 0;
+                    // The lookup group knows its size, so Count does not walk the entries.
+                    var lancamentosDaConta = lancamentos[conta.Id];
+                    int quantidade = lancamentosDaConta.Count();
+
+                    //Se o saldo for 0 e não temos partidas ignora essa conta, antes de ordenar ou montar algo:
+                    if (valorInicial == 0 && quantidade == 0) continue;
 
                     var razao = new LivroRazaoDTO.Razao();
                     razao.Conta = conta;
-                    razao.Partidas = new List<Partida>();
+                    // Room for the entries plus the opening and closing rows.
+                    razao.Partidas = new List<Partida>(quantidade + 2);
 
                     //Insere como primeiro item o saldo inicial
                     var saldoInicialPartida = new Partida();
-                    // The opening row leaves ValorDebito and ValorCredito unset, so it adds
-                    // nothing to the sums in CalculaSaldoFinal.
+                    // The opening row leaves ValorDebito and ValorCredito unset; CalculaSaldos
+                    // reads only its ValorSaldo.
                     razao.Partidas.Add(saldoInicialPartida);
                     saldoInicialPartida.Data = dataInicial;
                     saldoInicialPartida.Historico = "SALDO INICIAL";
-                    saldoInicialPartida.ValorSaldo = saldoInicial == null ? 0 : saldoInicial.ValorDebito - saldoInicial.ValorCredito;
+                    saldoInicialPartida.ValorSaldo = valorInicial;
 
                     //Insere os lancamentos:
-                    if (detalheDoLancamento.Any())
-                        razao.Partidas.AddRange(detalheDoLancamento);
-
-                    //Se o saldo for 0 e não temos valores de partidas ignora essa conta:
-                    if (razao.SaldoInicial.ValorSaldo == 0 && razao.Partidas.Count == 1) continue;
-
-                    // An account with earlier activity netting to zero and no entries in the
-                    // period was skipped just above, so only accounts with a non-zero opening
-                    // balance or at least one entry reach here.
+                    // Entries are sorted by date only; OrderBy is stable, so same-day entries keep
+                    // the order the query returned.
+                    razao.Partidas.AddRange(lancamentosDaConta.OrderBy(l => l.Data));
+
                     Livro.Razoes.Add(razao);
                 }
             }
 
             /// <summary>
-            /// Appends a closing row holding the period's total debits and credits; the Sum calls
-            /// skip null values. Its ValorSaldo is opening + debits − credits. For example, opening
-            /// 300, debits 100 and credits 50 give 350.
-            /// </summary>
-            public void CalculaSaldoFinal()
+            /// Walks the entries of each account once, starting at index 1 after the opening row.
+            /// Fills the running balance of each entry and appends a closing row with the period's
+            /// total debits and credits and the last balance. Null amounts count as 0. For example,
+            /// with opening 300, a 100 debit gives 400 and a following 50 credit gives 350, which
+            /// is also the closing balance.
+            /// </summary>
+            public void CalculaSaldos()
             {
                 foreach (var razao in Livro.Razoes)
                 {
+                    decimal saldo = razao.Partidas[0].ValorSaldo.GetValueOrDefault();
+                    decimal totalDebito = 0;
+                    decimal totalCredito = 0;
+
+                    for (int i = 1; i < razao.Partidas.Count; i++)
+                    {
+                        var partidaAtual = razao.Partidas[i];
+                        decimal debito = partidaAtual.ValorDebito.GetValueOrDefault();
+                        decimal credito = partidaAtual.ValorCredito.GetValueOrDefault();
+
+                        totalDebito += debito;
+                        totalCredito += credito;
+                        saldo += debito - credito;
+                        partidaAtual.ValorSaldo = saldo;
+                    }
+
                     //Adiciona o saldo final
-                    razao.Partidas.Add(new Partida() { Historico = "SALDO FINAL", ValorDebito = 0, ValorCredito = 0, ValorSaldo = 0 });
-                    var saldoInicial = razao.Partidas.First();
-                    var saldoFinal = razao.Partidas.Last();
-                    saldoFinal.ValorDebito = razao.Partidas.Sum(c => c.ValorDebito);
-                    saldoFinal.ValorCredito = razao.Partidas.Sum(c => c.ValorCredito);
-                    saldoFinal.ValorSaldo = saldoInicial.ValorSaldo + saldoFinal.ValorDebito - saldoFinal.ValorCredito;
-                    //Move a partida do saldo para o final
-                    razao.Partidas.Remove(saldoFinal);
-                    razao.Partidas.Add(saldoFinal);
-                }
-            }
-
-            /// <summary>
-            /// Fills a running balance on each entry row, starting at index 1 after the opening
-            /// row. The loop stops before the closing row, which must not be counted again. Null
-            /// amounts count as 0. For example, with opening 300, a 100 debit gives 400 and a
-            /// following 50 credit gives 350, matching the closing row.
-            /// </summary>
-            public void CalculaSaldosDosDetalhes()
-            {
-                foreach (var razao in Livro.Razoes)
-                {
-                    for (int i = 1; i < razao.Partidas.Count - 1; i++)
-                    {
-                        var saldoAnterior = razao.Partidas[i - 1];
-                        var partidaAtual = razao.Partidas[i];
-
-                        partidaAtual.ValorSaldo = saldoAnterior.ValorSaldo + partidaAtual.ValorDebito.GetValueOrDefault() - partidaAtual.ValorCredito.GetValueOrDefault();
-                    }
+                    razao.Partidas.Add(new Partida() { Historico = "SALDO FINAL", ValorDebito = totalDebito, ValorCredito = totalCredito, ValorSaldo = saldo });
                 }
             }
         }
